A temperature reading that fails partway through parsing or writing can be left half done. When the incoming bytes end after the address, the object takes the new sensor's address but keeps the temperature of the previous one, so it shows a believable value for the wrong sensor. When the temperature cannot be written, the address has already gone to the output. A reading should be taken over or sent out as a whole or not at all. Failures must still reach the caller and the failed status must still be set. The byte layout must stay as it is.

I start with ParseBinaryStream, because that is where a wrong value can end up in front of somebody. It unpacks straight into the fields: first Globals.UnPack with out address, then Globals.UnPack with out temperature, and then it sets Parsed to ParsedStatus.Success. If the second call throws, the catch sets Parsed to ParsedStatus.Failed and rethrows, but the first field already holds its new value. Nothing puts the old address back.

The result is worse than an obviously broken object. An address and a temperature only mean something as a pair, and here the pair comes from two different messages. Parsed does say Failed, but Address and Temperature are public properties with descriptions, so they are probably also looked at in places where nobody checks the status first. A believable temperature next to the wrong sensor address is the kind of mistake that goes unnoticed.

A concrete case makes it plain. Say the object holds address 0x48 and temperature 25.0, and the next message carries a complete address 0x4A but ends inside the temperature. Under the present lines the object ends up with Address 0x4A, Parsed Failed, and most likely still Temperature 25.0, provided UnPack throws before it assigns its out argument. So the 25.0 measured at 0x48 is now attributed to 0x4A. With the new lines the same message leaves 0x48 and 25.0 in place, sets Parsed to Failed and throws the same exception.

There is a second hazard in handing a field over as an out argument. A method may assign its out parameter early and throw later, and that early assignment is visible in the field at once. Whether UnPack does this still has to be checked, but I do not want the object to depend on the answer. Unpacking into two local variables and copying them to the fields after both calls return covers either behaviour, since plain assignments follow and nothing is left to fail between them.

I consider resetting both fields to fresh values in the catch instead. That would also avoid the mixture, but it would throw away a valid earlier reading and replace it with something that may look like a real address and a real temperature. Saving the old values and restoring them in the catch would work too, yet it needs the same two locals plus extra code on the failure path. Keeping the previous reading and letting Parsed report the failure is the simplest thing to explain, and it is also what happens today when the very first UnPack throws without touching its argument.

The writing side has the mirror image of the problem. ToBinaryStream sends address to the caller's writer and then asks temperature to write itself. If that second step throws, the exception propagates, but the address bytes are already in the stream. A caller that catches the exception and carries on with the same writer would then produce output whose following contents are shifted. RfeTemperatureGetEdmService calls ToBinaryStream with its writer, so such a fragment can land in a service's output.

For that side I pack both fields into a MemoryStream first and pass the finished bytes to the writer in a single Write call. With address 0x48 and a temperature whose own ToBinaryStream throws, the present lines leave the packed 0x48 in the output, while the new ones leave the output untouched. Rewinding the caller's stream after a failure would be the alternative, but it only works on streams that can seek, and I cannot assume that of a writer that somebody else owns. The buffer works for any stream.

The layout must not move, and it does not: the private PackReading method calls the same two ToBinaryStream methods in the same order, address and then temperature, and Write on a byte array puts out the bytes alone with no length in front. One assumption needs checking, namely that no caller passes a specialised BinaryWriter that changes how the fields are encoded, because the fields now see an ordinary one. For a plain BinaryWriter the output is identical. PackReading flushes its own writer before it copies the buffer, so nothing can be left behind in it.

There are limits I want to be open about. If the underlying stream itself breaks during the final Write, some bytes may still have gone out, and no buffering in this class can prevent that. On the reading side, bytes already consumed from the reader stay consumed after a failure, exactly as now. I say so in the comment on ParseBinaryStream, so that nobody takes the guarantee about the fields for a guarantee about the reader's position.

I also leave count alone. The method accepts it without using it, and it is tempting to compare it with the size of a reading. However, what callers pass there is not something I can settle from this method, and a stricter check could reject messages that parse correctly today. It is also a separate question from the half-replaced reading, which can be solved completely without it.

For callers little changes. Signatures stay, both exceptions are still rethrown from the same catch clauses, and Parsed goes to Success or Failed as before. A successful parse gives the same two values and a successful write gives the same bytes. What differs is only the state after a failure: the old reading survives, and a field that cannot be packed leaves no fragment in the output. I put that promise in the comments on the class, on both properties and on both conversion methods, since it is something a caller may want to rely on.

A test should pin down the failure paths first. One case fills an object, parses a message cut off after the address, and expects the exception, Parsed Failed and both old values. Another uses an empty message and expects the same. A round trip should give back an equal address and temperature, and the written bytes should match the address and the temperature written one after the other to a plain BinaryWriter. If a field that throws on writing can be arranged, the target stream should still have its earlier length afterwards.

@@ -51,6 +51,9 @@
 	}
 	/// <summary>
 	/// A reading of a temperature sensor on the I2C bus.
+	/// The address and the temperature belong together: ToBinaryStream() and
+	/// ParseBinaryStream() treat them as one unit, so that a field which cannot be
+	/// packed or unpacked never leaves half a reading behind.
 	/// </summary>
 	[Data]
 	[TypeConverter(typeof(ExpandableObjectConverter))]
@@ -62,9 +65,17 @@
 		/// </summary>
 		public const ushort TypeId = 0x2C02;
 		TU8 address;
+		/// <summary>
+		/// Address of the sensor that Temperature was read from.
+		/// A failed parse leaves it unchanged.
+		/// </summary>
 		[Description("I2C address of the sensor")]
 		public TU8 Address { get { return address; } set { address = value; } }
 		TD32 temperature;
+		/// <summary>
+		/// Temperature read from the sensor at Address.
+		/// A failed parse leaves it unchanged.
+		/// </summary>
 		[Description("Temperature in Celsius")]
 		public TD32 Temperature { get { return temperature; } set { temperature = value; } }
 		#region --- Construtors ---
@@ -100,25 +111,61 @@
 		public static bool operator !=( I2cTemperatureData a, I2cTemperatureData b ) { return !( a == b ); }
 		#endregion
 		#region --- Conversions ---
+		/// <summary>
+		/// Writes the address followed by the temperature.
+		/// Both are packed before the first byte goes to the writer, so a field that
+		/// cannot be packed leaves the output as it was.
+		/// </summary>
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
 			try
 			{
-				address.ToBinaryStream(writer);
-				temperature.ToBinaryStream(writer);
+				byte[] packed = PackReading();
+				writer.Write(packed);
 			}
 			catch( Exception ) { throw; }
 		} // End of ToBinaryStream()
+		/// <summary>
+		/// Reads the address followed by the temperature.
+		/// The former reading is replaced only when both could be unpacked. If one of
+		/// them fails, Address and Temperature keep their values and Parsed is Failed.
+		/// Bytes already taken from the reader are not given back.
+		/// </summary>
 		public override void ParseBinaryStream(BinaryReader reader, Int32 count)
 		{
 			try
 			{
-				Globals.UnPack(reader, out address);
-				Globals.UnPack(reader, out temperature);
+				TU8 newAddress;
+				TD32 newTemperature;
+				Globals.UnPack(reader, out newAddress);
+				Globals.UnPack(reader, out newTemperature);
+				// The reading is complete, only now replace the former one.
+				address = newAddress;
+				temperature = newTemperature;
 				Parsed = ParsedStatus.Success;
 			}
 			catch( Exception ) { Parsed = ParsedStatus.Failed; throw; }
 		} // End of ParseBinaryStream()
 		#endregion
+		#region --- Helpers ---
+		/// <summary>
+		/// Packs the reading into a buffer of its own.
+		/// The order of the fields must match ParseBinaryStream().
+		/// </summary>
+		/// <returns>The packed address followed by the packed temperature</returns>
+		private byte[] PackReading()
+		{
+			using( MemoryStream buffer = new MemoryStream() )
+			{
+				using( BinaryWriter packer = new BinaryWriter( buffer ) )
+				{
+					address.ToBinaryStream(packer);
+					temperature.ToBinaryStream(packer);
+					packer.Flush();
+					return buffer.ToArray();
+				}
+			}
+		} // End of PackReading()
+		#endregion
 	} // End of Class
 } // End of Namespace
